The setup for the buttons of bits 19 down to 14 is written out six times. Each copy repeats the same placement, style lookup, automation-name binding, enabled binding and event hookup. Only a few values per bit really differ, and they are buried in very long, nearly identical statements, so a wrong column or converter parameter is easy to miss and any change to the common setup must be made six times. State the common setup once, so that each bit shows only what is its own. Placement, spoken names, enabled state, toggling and panel lifetime must stay exactly as they are.

Each of the six ApplyBitN methods does the same work in the same order. It makes a handler object, registers the name, stores the button on owner, sets row and column, and applies FlippingToggleButtonStyle. It then binds the automation name, subscribes Checked, binds IsEnabled, subscribes Unchecked, fills a numbered slot and calls CreationComplete. Nothing in that sequence branches on the bit.

What differs is small: the handler type, the registered name and owner field, the row and column, the converter parameter, the two binding callbacks with their cache fields, and the slot. The rest is identical text. The automation-name statement is the worst case, because the one meaningful token, such as "17", sits in the middle of a very long line that also resolves the converter and creates the delegate.

That is the real weakness. A wrong ConverterParameter compiles and gives a button that toggles one bit and announces another, and the present comment on bit 19 already warns about exactly this. The repetition hides the value that needs checking, and a change to the style lookup or to a binding mode has to be carried through six copies by hand.

I want one private method that owns the common middle of the sequence: placement, style, the name binding, Checked, the enabled binding and Unchecked. It takes the button, the bit as a string, the row and column, the two binding handlers and the two event handlers. Each ApplyBitN keeps what cannot be shared without reflection or extra delegates, namely its handler type, its owner field and its slot.

I considered folding everything into one method, including RegisterName and the field assignments. Those assignments go to differently named members of owner, so a shared method would need setter lambdas, which is more machinery than the two plain statements it would replace. A loop over a table of bits has the same trouble, because Bit19ToggleHandlers and Bit18ToggleHandlers are separate types. Leaving the bit-specific assignments in place is simpler and easier to read.

Another choice would be to split the shared work into separate helpers for placement, name and enabled state, and leave the subscriptions in each method. That removes less, and it leaves the interleaved order of bindings and subscriptions repeated six times. With a single method, the order of name binding, Checked, enabled binding and Unchecked is written down once and stays as it is today.

The weak references need care. Today Checked_OnBitToggled_That is assigned just before the Checked subscription, and Unchecked_OnBitToggled_That just before the Unchecked one. The shared method knows only RoutedEventHandler and has no access to those fields, so the caller has to assign both before calling it. Moving the assignments earlier is safe: each still precedes its own subscription, both still hold owner's WeakReference, and neither event can reach the handler object before it is subscribed.

Panel lifetime is unaffected for the same reason. The delegates still target the per-bit handler object, which still holds only weak references to owner. The shared method is static and receives neither owner nor nameScope, so it cannot capture the panel by accident.

The cached delegates stay where they are. Each method still evaluates an expression such as bit18NameHandler ?? (bit18NameHandler = ...) and passes the result in. The only shift is that the enabled delegate, like the name one, is created slightly earlier, as an argument, before the style is applied. Creating it does not run the callback. BindingApply still receives it at the same point between the two subscriptions.

Take bit 18. At present it gets row 4, column 17, the converter parameter "18" and the callbacks Bit18NameBinding and Bit18IsEnabledBinding, and it ends in _component_61. Afterwards the call passes "18", 4 and 17 with the same two callbacks, and the slot assignment after it is untouched. The button ends up with the same grid position, the same OneWay bindings and the same two subscriptions.

Bit 15 is the case most likely to go wrong in a careless merge, because it starts another row and follows another flag. Today it gets row 6, column 1, parameter "15" and Bit15IsEnabledBinding, which its comment says reads IsWordEnabled and not IsDwordEnabled. Row and enabled callback are therefore parameters and not constants in the shared method, and the call for bit 15 passes 6, 1 and its own callback. Bit 14 passes 6, 2 and its own pair in the same way. I keep the comments about the flag beside those calls, since that is where the choice is now made.

Some comments have to move or change. The explanation of the style lookup and of the converter belongs with the shared method, while the column arithmetic stays with each bit. The summary on Bit19NameBinding says the binding is built in ApplyBit19. That stops being true once the shared method builds it, so it should speak of the name binding built for bit 19 instead.

For the rest of the program, the panel is a partial class spread over several files, one of which holds its public parameterless constructor. None of the ApplyBitN or binding callback names change, so those parts keep compiling against the same members. The one new name is private to the nested class. I still have to check that no other part of that class already declares a method with the same name and parameter list, though a clash is unlikely.

A test should build the panel and check, for each of the six bits, the row, column and automation name, because a swapped value is the likeliest slip here. It should also switch the word size so that bits 15 and 14 are seen to follow a different flag from bit 19, and toggle each button on and off to show that both events reach the panel. Every expectation should match what the present statements give, since no visible behaviour is meant to change.

@@ -40,32 +40,21 @@
 				// so a lookup by name resolves to exactly one button.
 				nameScope.RegisterName("Bit19", button);
 				owner.Bit19 = button;
+				// The handler keeps only weak references to owner, so the button's event
+				// subscriptions do not by themselves keep the panel alive. Both are stored before
+				// the shared setup below subscribes, so an event raised after that already finds
+				// its target.
+				handlers.Checked_OnBitToggled_That = ((global::Uno.UI.DataBinding.IWeakReferenceProvider)owner).WeakReference;
+				handlers.Unchecked_OnBitToggled_That = ((global::Uno.UI.DataBinding.IWeakReferenceProvider)owner).WeakReference;
 				// Row 4 holds bits 19 to 16, and the column rises as the bit falls. The column is
-				// 35 minus the bit, so 19 gives column 16 and 16 gives column 19.
-				global::Windows.UI.Xaml.Controls.Grid.SetRow(button, 4);
-				global::Windows.UI.Xaml.Controls.Grid.SetColumn(button, 16);
-				// The style is resolved by key as a plain static resource, with theme lookup and
-				// hot reload both turned off. Every bit button here uses this same key.
-				global::Uno.UI.ResourceResolverSingleton.Instance.ApplyResource(button, global::Windows.UI.Xaml.FrameworkElement.StyleProperty, "FlippingToggleButtonStyle", isThemeResourceExtension: false, isHotReloadSupported: false, context: global::Calculator.Skia.Gtk.GlobalStaticResources.__ParseContext_);
-				// The converter gets the bit index as the string "19" alongside the binary display
-				// value. The spoken name therefore depends on both, and changing the parameter
-				// here renames the wrong bit. The handler delegate is cached in bit19NameHandler, so later
-				// calls reuse it instead of allocating a new one.
-				button.SetBinding(global::Windows.UI.Xaml.Automation.AutomationProperties.NameProperty, (global::Windows.UI.Xaml.Data.BindingBase)global::Uno.UI.Helpers.Xaml.ApplyExtensions.BindingApply(new global::Windows.UI.Xaml.Data.Binding { Converter = (global::Windows.UI.Xaml.Data.IValueConverter)global::Uno.UI.ResourceResolverSingleton.Instance.ResolveResourceStatic("BitFlipAutomationNameConverter", typeof(global::Windows.UI.Xaml.Data.IValueConverter), context: global::Calculator.Skia.Gtk.GlobalStaticResources.__ParseContext_), ConverterParameter = "19", Mode = global::Windows.UI.Xaml.Data.BindingMode.OneWay }, bit19NameHandler ?? (bit19NameHandler = new global::Uno.UI.Helpers.Xaml.ApplyExtensions.BindingApplyHandler(Bit19NameBinding))));
-				// The handler keeps only a weak reference to owner, so the button's event
-				// subscription does not by itself keep the panel alive. The reference is stored
-				// before the += on the next line, so a Checked event raised after subscribing
-				// already finds its target.
-				handlers.Checked_OnBitToggled_That = ((global::Uno.UI.DataBinding.IWeakReferenceProvider)owner).WeakReference;
-				button.Checked += new global::Windows.UI.Xaml.RoutedEventHandler(handlers.Checked_OnBitToggled);
-				// Enabled state is bound one-way with no converter. The IsEnabled callback points
-				// the binding at Model.IsDwordEnabled, so bit 19's enabled state follows that
-				// flag.
-				button.SetBinding(global::Windows.UI.Xaml.FrameworkElement.IsEnabledProperty, (global::Windows.UI.Xaml.Data.BindingBase)global::Uno.UI.Helpers.Xaml.ApplyExtensions.BindingApply(new global::Windows.UI.Xaml.Data.Binding { Mode = global::Windows.UI.Xaml.Data.BindingMode.OneWay }, bit19IsEnabledHandler ?? (bit19IsEnabledHandler = new global::Uno.UI.Helpers.Xaml.ApplyExtensions.BindingApplyHandler(Bit19IsEnabledBinding))));
-				// Unchecked gets its own weak-reference field, set the same way, so toggling off
-				// reaches owner through the same weak path as toggling on.
-				handlers.Unchecked_OnBitToggled_That = ((global::Uno.UI.DataBinding.IWeakReferenceProvider)owner).WeakReference;
-				button.Unchecked += new global::Windows.UI.Xaml.RoutedEventHandler(handlers.Unchecked_OnBitToggled);
+				// 35 minus the bit, so 19 gives column 16 and 16 gives column 19. The IsEnabled
+				// callback reads Model.IsDwordEnabled. Both callback delegates are cached in their
+				// bit19 fields, so later calls reuse them instead of allocating new ones.
+				PlaceStyleAndHookBitButton(button, "19", row: 4, column: 16,
+					nameHandler: bit19NameHandler ?? (bit19NameHandler = new global::Uno.UI.Helpers.Xaml.ApplyExtensions.BindingApplyHandler(Bit19NameBinding)),
+					isEnabledHandler: bit19IsEnabledHandler ?? (bit19IsEnabledHandler = new global::Uno.UI.Helpers.Xaml.ApplyExtensions.BindingApplyHandler(Bit19IsEnabledBinding)),
+					onChecked: new global::Windows.UI.Xaml.RoutedEventHandler(handlers.Checked_OnBitToggled),
+					onUnchecked: new global::Windows.UI.Xaml.RoutedEventHandler(handlers.Unchecked_OnBitToggled));
 				// The button is also kept in a numbered slot on owner. The slot is 79 minus the
 				// bit, so Bit19 goes to _component_60 and Bit14 to _component_65.
 				owner._component_60 = button;
@@ -75,7 +64,38 @@
 			}
 
 			/// <summary>
-			/// BindingApply calls this back with the binding built in ApplyBit19. It returns that
+			/// Does the part of the setup that is the same for bits 19 to 14: grid placement,
+			/// style, the automation name and enabled bindings, and the two toggle events. The
+			/// caller must assign both weak references on its handler object before calling, since
+			/// the events are subscribed here.
+			/// </summary>
+			private static void PlaceStyleAndHookBitButton(
+				global::CalculatorApp.Controls.FlipButtons button,
+				string bit,
+				int row,
+				int column,
+				global::Uno.UI.Helpers.Xaml.ApplyExtensions.BindingApplyHandler nameHandler,
+				global::Uno.UI.Helpers.Xaml.ApplyExtensions.BindingApplyHandler isEnabledHandler,
+				global::Windows.UI.Xaml.RoutedEventHandler onChecked,
+				global::Windows.UI.Xaml.RoutedEventHandler onUnchecked)
+			{
+				global::Windows.UI.Xaml.Controls.Grid.SetRow(button, row);
+				global::Windows.UI.Xaml.Controls.Grid.SetColumn(button, column);
+				// The style is resolved by key as a plain static resource, with theme lookup and
+				// hot reload both turned off. Every bit button here uses this same key.
+				global::Uno.UI.ResourceResolverSingleton.Instance.ApplyResource(button, global::Windows.UI.Xaml.FrameworkElement.StyleProperty, "FlippingToggleButtonStyle", isThemeResourceExtension: false, isHotReloadSupported: false, context: global::Calculator.Skia.Gtk.GlobalStaticResources.__ParseContext_);
+				// The converter gets the bit index as a string alongside the binary display value.
+				// The spoken name depends on both, so a wrong bit here announces the wrong button.
+				button.SetBinding(global::Windows.UI.Xaml.Automation.AutomationProperties.NameProperty, (global::Windows.UI.Xaml.Data.BindingBase)global::Uno.UI.Helpers.Xaml.ApplyExtensions.BindingApply(new global::Windows.UI.Xaml.Data.Binding { Converter = (global::Windows.UI.Xaml.Data.IValueConverter)global::Uno.UI.ResourceResolverSingleton.Instance.ResolveResourceStatic("BitFlipAutomationNameConverter", typeof(global::Windows.UI.Xaml.Data.IValueConverter), context: global::Calculator.Skia.Gtk.GlobalStaticResources.__ParseContext_), ConverterParameter = bit, Mode = global::Windows.UI.Xaml.Data.BindingMode.OneWay }, nameHandler));
+				button.Checked += onChecked;
+				// Enabled state is bound one-way with no converter. isEnabledHandler decides which
+				// word-size flag the bit follows.
+				button.SetBinding(global::Windows.UI.Xaml.FrameworkElement.IsEnabledProperty, (global::Windows.UI.Xaml.Data.BindingBase)global::Uno.UI.Helpers.Xaml.ApplyExtensions.BindingApply(new global::Windows.UI.Xaml.Data.Binding { Mode = global::Windows.UI.Xaml.Data.BindingMode.OneWay }, isEnabledHandler));
+				button.Unchecked += onUnchecked;
+			}
+
+			/// <summary>
+			/// BindingApply calls this back with the name binding built for bit 19. It returns that
 			/// binding with a provider that reads Model.BinaryDisplayValue from owner. The setter
 			/// argument is null, so nothing is written back, which matches the OneWay mode set on
 			/// the binding.
@@ -106,22 +126,17 @@
 				var handlers = new global::CalculatorApp.CalculatorProgrammerBitFlipPanel.Bit18ToggleHandlers();
 				nameScope.RegisterName("Bit18", button);
 				owner.Bit18 = button;
-				// 35 minus 18 gives column 17, one column after bit 19.
-				global::Windows.UI.Xaml.Controls.Grid.SetRow(button, 4);
-				global::Windows.UI.Xaml.Controls.Grid.SetColumn(button, 17);
-				global::Uno.UI.ResourceResolverSingleton.Instance.ApplyResource(button, global::Windows.UI.Xaml.FrameworkElement.StyleProperty, "FlippingToggleButtonStyle", isThemeResourceExtension: false, isHotReloadSupported: false, context: global::Calculator.Skia.Gtk.GlobalStaticResources.__ParseContext_);
-				// ConverterParameter "18" has to match the registered name and the field Bit18.
-				// The delegate is cached in bit18NameHandler.
-				button.SetBinding(global::Windows.UI.Xaml.Automation.AutomationProperties.NameProperty, (global::Windows.UI.Xaml.Data.BindingBase)global::Uno.UI.Helpers.Xaml.ApplyExtensions.BindingApply(new global::Windows.UI.Xaml.Data.Binding { Converter = (global::Windows.UI.Xaml.Data.IValueConverter)global::Uno.UI.ResourceResolverSingleton.Instance.ResolveResourceStatic("BitFlipAutomationNameConverter", typeof(global::Windows.UI.Xaml.Data.IValueConverter), context: global::Calculator.Skia.Gtk.GlobalStaticResources.__ParseContext_), ConverterParameter = "18", Mode = global::Windows.UI.Xaml.Data.BindingMode.OneWay }, bit18NameHandler ?? (bit18NameHandler = new global::Uno.UI.Helpers.Xaml.ApplyExtensions.BindingApplyHandler(Bit18NameBinding))));
-				// Assigned before subscribing, as for bit 19, so the handler already holds its
-				// weak target when Checked first fires.
-				handlers.Checked_OnBitToggled_That = ((global::Uno.UI.DataBinding.IWeakReferenceProvider)owner).WeakReference;
-				button.Checked += new global::Windows.UI.Xaml.RoutedEventHandler(handlers.Checked_OnBitToggled);
-				// The IsEnabled callback delegate is cached in bit18IsEnabledHandler through the
-				// ?? assignment, as the name delegate is, so repeated setups reuse one instance.
-				button.SetBinding(global::Windows.UI.Xaml.FrameworkElement.IsEnabledProperty, (global::Windows.UI.Xaml.Data.BindingBase)global::Uno.UI.Helpers.Xaml.ApplyExtensions.BindingApply(new global::Windows.UI.Xaml.Data.Binding { Mode = global::Windows.UI.Xaml.Data.BindingMode.OneWay }, bit18IsEnabledHandler ?? (bit18IsEnabledHandler = new global::Uno.UI.Helpers.Xaml.ApplyExtensions.BindingApplyHandler(Bit18IsEnabledBinding))));
-				handlers.Unchecked_OnBitToggled_That = ((global::Uno.UI.DataBinding.IWeakReferenceProvider)owner).WeakReference;
-				button.Unchecked += new global::Windows.UI.Xaml.RoutedEventHandler(handlers.Unchecked_OnBitToggled);
+				// Assigned before the shared setup subscribes, as for bit 19, so the handler
+				// already holds its weak target when either event first fires.
+				handlers.Checked_OnBitToggled_That = ((global::Uno.UI.DataBinding.IWeakReferenceProvider)owner).WeakReference;
+				handlers.Unchecked_OnBitToggled_That = ((global::Uno.UI.DataBinding.IWeakReferenceProvider)owner).WeakReference;
+				// 35 minus 18 gives column 17, one column after bit 19. The "18" has to match the
+				// registered name and the field Bit18.
+				PlaceStyleAndHookBitButton(button, "18", row: 4, column: 17,
+					nameHandler: bit18NameHandler ?? (bit18NameHandler = new global::Uno.UI.Helpers.Xaml.ApplyExtensions.BindingApplyHandler(Bit18NameBinding)),
+					isEnabledHandler: bit18IsEnabledHandler ?? (bit18IsEnabledHandler = new global::Uno.UI.Helpers.Xaml.ApplyExtensions.BindingApplyHandler(Bit18IsEnabledBinding)),
+					onChecked: new global::Windows.UI.Xaml.RoutedEventHandler(handlers.Checked_OnBitToggled),
+					onUnchecked: new global::Windows.UI.Xaml.RoutedEventHandler(handlers.Unchecked_OnBitToggled));
 				owner._component_61 = button;
 				button.CreationComplete();
 			}
@@ -153,18 +168,14 @@
 				var handlers = new global::CalculatorApp.CalculatorProgrammerBitFlipPanel.Bit17ToggleHandlers();
 				nameScope.RegisterName("Bit17", button);
 				owner.Bit17 = button;
-				global::Windows.UI.Xaml.Controls.Grid.SetRow(button, 4);
+				handlers.Checked_OnBitToggled_That = ((global::Uno.UI.DataBinding.IWeakReferenceProvider)owner).WeakReference;
+				handlers.Unchecked_OnBitToggled_That = ((global::Uno.UI.DataBinding.IWeakReferenceProvider)owner).WeakReference;
 				// 35 minus 17 gives column 18.
-				global::Windows.UI.Xaml.Controls.Grid.SetColumn(button, 18);
-				global::Uno.UI.ResourceResolverSingleton.Instance.ApplyResource(button, global::Windows.UI.Xaml.FrameworkElement.StyleProperty, "FlippingToggleButtonStyle", isThemeResourceExtension: false, isHotReloadSupported: false, context: global::Calculator.Skia.Gtk.GlobalStaticResources.__ParseContext_);
-				// ConverterParameter "17" selects this bit in the automation name. The delegate is
-				// cached in bit17NameHandler.
-				button.SetBinding(global::Windows.UI.Xaml.Automation.AutomationProperties.NameProperty, (global::Windows.UI.Xaml.Data.BindingBase)global::Uno.UI.Helpers.Xaml.ApplyExtensions.BindingApply(new global::Windows.UI.Xaml.Data.Binding { Converter = (global::Windows.UI.Xaml.Data.IValueConverter)global::Uno.UI.ResourceResolverSingleton.Instance.ResolveResourceStatic("BitFlipAutomationNameConverter", typeof(global::Windows.UI.Xaml.Data.IValueConverter), context: global::Calculator.Skia.Gtk.GlobalStaticResources.__ParseContext_), ConverterParameter = "17", Mode = global::Windows.UI.Xaml.Data.BindingMode.OneWay }, bit17NameHandler ?? (bit17NameHandler = new global::Uno.UI.Helpers.Xaml.ApplyExtensions.BindingApplyHandler(Bit17NameBinding))));
-				handlers.Checked_OnBitToggled_That = ((global::Uno.UI.DataBinding.IWeakReferenceProvider)owner).WeakReference;
-				button.Checked += new global::Windows.UI.Xaml.RoutedEventHandler(handlers.Checked_OnBitToggled);
-				button.SetBinding(global::Windows.UI.Xaml.FrameworkElement.IsEnabledProperty, (global::Windows.UI.Xaml.Data.BindingBase)global::Uno.UI.Helpers.Xaml.ApplyExtensions.BindingApply(new global::Windows.UI.Xaml.Data.Binding { Mode = global::Windows.UI.Xaml.Data.BindingMode.OneWay }, bit17IsEnabledHandler ?? (bit17IsEnabledHandler = new global::Uno.UI.Helpers.Xaml.ApplyExtensions.BindingApplyHandler(Bit17IsEnabledBinding))));
-				handlers.Unchecked_OnBitToggled_That = ((global::Uno.UI.DataBinding.IWeakReferenceProvider)owner).WeakReference;
-				button.Unchecked += new global::Windows.UI.Xaml.RoutedEventHandler(handlers.Unchecked_OnBitToggled);
+				PlaceStyleAndHookBitButton(button, "17", row: 4, column: 18,
+					nameHandler: bit17NameHandler ?? (bit17NameHandler = new global::Uno.UI.Helpers.Xaml.ApplyExtensions.BindingApplyHandler(Bit17NameBinding)),
+					isEnabledHandler: bit17IsEnabledHandler ?? (bit17IsEnabledHandler = new global::Uno.UI.Helpers.Xaml.ApplyExtensions.BindingApplyHandler(Bit17IsEnabledBinding)),
+					onChecked: new global::Windows.UI.Xaml.RoutedEventHandler(handlers.Checked_OnBitToggled),
+					onUnchecked: new global::Windows.UI.Xaml.RoutedEventHandler(handlers.Unchecked_OnBitToggled));
 				owner._component_62 = button;
 				button.CreationComplete();
 			}
@@ -197,18 +208,14 @@
 				var handlers = new global::CalculatorApp.CalculatorProgrammerBitFlipPanel.Bit16ToggleHandlers();
 				nameScope.RegisterName("Bit16", button);
 				owner.Bit16 = button;
-				global::Windows.UI.Xaml.Controls.Grid.SetRow(button, 4);
+				handlers.Checked_OnBitToggled_That = ((global::Uno.UI.DataBinding.IWeakReferenceProvider)owner).WeakReference;
+				handlers.Unchecked_OnBitToggled_That = ((global::Uno.UI.DataBinding.IWeakReferenceProvider)owner).WeakReference;
 				// 35 minus 16 gives column 19, the highest column used by these six buttons.
-				global::Windows.UI.Xaml.Controls.Grid.SetColumn(button, 19);
-				global::Uno.UI.ResourceResolverSingleton.Instance.ApplyResource(button, global::Windows.UI.Xaml.FrameworkElement.StyleProperty, "FlippingToggleButtonStyle", isThemeResourceExtension: false, isHotReloadSupported: false, context: global::Calculator.Skia.Gtk.GlobalStaticResources.__ParseContext_);
-				// ConverterParameter "16" selects this bit in the automation name. The delegate is
-				// cached in bit16NameHandler.
-				button.SetBinding(global::Windows.UI.Xaml.Automation.AutomationProperties.NameProperty, (global::Windows.UI.Xaml.Data.BindingBase)global::Uno.UI.Helpers.Xaml.ApplyExtensions.BindingApply(new global::Windows.UI.Xaml.Data.Binding { Converter = (global::Windows.UI.Xaml.Data.IValueConverter)global::Uno.UI.ResourceResolverSingleton.Instance.ResolveResourceStatic("BitFlipAutomationNameConverter", typeof(global::Windows.UI.Xaml.Data.IValueConverter), context: global::Calculator.Skia.Gtk.GlobalStaticResources.__ParseContext_), ConverterParameter = "16", Mode = global::Windows.UI.Xaml.Data.BindingMode.OneWay }, bit16NameHandler ?? (bit16NameHandler = new global::Uno.UI.Helpers.Xaml.ApplyExtensions.BindingApplyHandler(Bit16NameBinding))));
-				handlers.Checked_OnBitToggled_That = ((global::Uno.UI.DataBinding.IWeakReferenceProvider)owner).WeakReference;
-				button.Checked += new global::Windows.UI.Xaml.RoutedEventHandler(handlers.Checked_OnBitToggled);
-				button.SetBinding(global::Windows.UI.Xaml.FrameworkElement.IsEnabledProperty, (global::Windows.UI.Xaml.Data.BindingBase)global::Uno.UI.Helpers.Xaml.ApplyExtensions.BindingApply(new global::Windows.UI.Xaml.Data.Binding { Mode = global::Windows.UI.Xaml.Data.BindingMode.OneWay }, bit16IsEnabledHandler ?? (bit16IsEnabledHandler = new global::Uno.UI.Helpers.Xaml.ApplyExtensions.BindingApplyHandler(Bit16IsEnabledBinding))));
-				handlers.Unchecked_OnBitToggled_That = ((global::Uno.UI.DataBinding.IWeakReferenceProvider)owner).WeakReference;
-				button.Unchecked += new global::Windows.UI.Xaml.RoutedEventHandler(handlers.Unchecked_OnBitToggled);
+				PlaceStyleAndHookBitButton(button, "16", row: 4, column: 19,
+					nameHandler: bit16NameHandler ?? (bit16NameHandler = new global::Uno.UI.Helpers.Xaml.ApplyExtensions.BindingApplyHandler(Bit16NameBinding)),
+					isEnabledHandler: bit16IsEnabledHandler ?? (bit16IsEnabledHandler = new global::Uno.UI.Helpers.Xaml.ApplyExtensions.BindingApplyHandler(Bit16IsEnabledBinding)),
+					onChecked: new global::Windows.UI.Xaml.RoutedEventHandler(handlers.Checked_OnBitToggled),
+					onUnchecked: new global::Windows.UI.Xaml.RoutedEventHandler(handlers.Unchecked_OnBitToggled));
 				// 79 minus 16 gives _component_63.
 				owner._component_63 = button;
 				button.CreationComplete();
@@ -240,24 +247,18 @@
 				var handlers = new global::CalculatorApp.CalculatorProgrammerBitFlipPanel.Bit15ToggleHandlers();
 				nameScope.RegisterName("Bit15", button);
 				owner.Bit15 = button;
+				handlers.Checked_OnBitToggled_That = ((global::Uno.UI.DataBinding.IWeakReferenceProvider)owner).WeakReference;
+				handlers.Unchecked_OnBitToggled_That = ((global::Uno.UI.DataBinding.IWeakReferenceProvider)owner).WeakReference;
 				// In row 6 the column is 16 minus the bit, so 15 gives column 1 and 14 gives
 				// column 2, again rising as the bit falls.
-				global::Windows.UI.Xaml.Controls.Grid.SetRow(button, 6);
-				global::Windows.UI.Xaml.Controls.Grid.SetColumn(button, 1);
-				global::Uno.UI.ResourceResolverSingleton.Instance.ApplyResource(button, global::Windows.UI.Xaml.FrameworkElement.StyleProperty, "FlippingToggleButtonStyle", isThemeResourceExtension: false, isHotReloadSupported: false, context: global::Calculator.Skia.Gtk.GlobalStaticResources.__ParseContext_);
-				// ConverterParameter "15" selects this bit in the automation name. The delegate is
-				// cached in bit15NameHandler.
-				button.SetBinding(global::Windows.UI.Xaml.Automation.AutomationProperties.NameProperty, (global::Windows.UI.Xaml.Data.BindingBase)global::Uno.UI.Helpers.Xaml.ApplyExtensions.BindingApply(new global::Windows.UI.Xaml.Data.Binding { Converter = (global::Windows.UI.Xaml.Data.IValueConverter)global::Uno.UI.ResourceResolverSingleton.Instance.ResolveResourceStatic("BitFlipAutomationNameConverter", typeof(global::Windows.UI.Xaml.Data.IValueConverter), context: global::Calculator.Skia.Gtk.GlobalStaticResources.__ParseContext_), ConverterParameter = "15", Mode = global::Windows.UI.Xaml.Data.BindingMode.OneWay }, bit15NameHandler ?? (bit15NameHandler = new global::Uno.UI.Helpers.Xaml.ApplyExtensions.BindingApplyHandler(Bit15NameBinding))));
-				// The weak reference is assigned before Checked is subscribed, in the same order
-				// as for the row 4 bits.
-				handlers.Checked_OnBitToggled_That = ((global::Uno.UI.DataBinding.IWeakReferenceProvider)owner).WeakReference;
-				button.Checked += new global::Windows.UI.Xaml.RoutedEventHandler(handlers.Checked_OnBitToggled);
 				// This enabled binding uses Bit15IsEnabledBinding, which reads IsWordEnabled,
 				// not IsDwordEnabled. Bit 15 therefore follows a different word-size flag from
 				// bits 16 to 19.
-				button.SetBinding(global::Windows.UI.Xaml.FrameworkElement.IsEnabledProperty, (global::Windows.UI.Xaml.Data.BindingBase)global::Uno.UI.Helpers.Xaml.ApplyExtensions.BindingApply(new global::Windows.UI.Xaml.Data.Binding { Mode = global::Windows.UI.Xaml.Data.BindingMode.OneWay }, bit15IsEnabledHandler ?? (bit15IsEnabledHandler = new global::Uno.UI.Helpers.Xaml.ApplyExtensions.BindingApplyHandler(Bit15IsEnabledBinding))));
-				handlers.Unchecked_OnBitToggled_That = ((global::Uno.UI.DataBinding.IWeakReferenceProvider)owner).WeakReference;
-				button.Unchecked += new global::Windows.UI.Xaml.RoutedEventHandler(handlers.Unchecked_OnBitToggled);
+				PlaceStyleAndHookBitButton(button, "15", row: 6, column: 1,
+					nameHandler: bit15NameHandler ?? (bit15NameHandler = new global::Uno.UI.Helpers.Xaml.ApplyExtensions.BindingApplyHandler(Bit15NameBinding)),
+					isEnabledHandler: bit15IsEnabledHandler ?? (bit15IsEnabledHandler = new global::Uno.UI.Helpers.Xaml.ApplyExtensions.BindingApplyHandler(Bit15IsEnabledBinding)),
+					onChecked: new global::Windows.UI.Xaml.RoutedEventHandler(handlers.Checked_OnBitToggled),
+					onUnchecked: new global::Windows.UI.Xaml.RoutedEventHandler(handlers.Unchecked_OnBitToggled));
 				// 79 minus 15 gives _component_64.
 				owner._component_64 = button;
 				button.CreationComplete();
@@ -290,19 +291,15 @@
 				var handlers = new global::CalculatorApp.CalculatorProgrammerBitFlipPanel.Bit14ToggleHandlers();
 				nameScope.RegisterName("Bit14", button);
 				owner.Bit14 = button;
-				global::Windows.UI.Xaml.Controls.Grid.SetRow(button, 6);
-				global::Windows.UI.Xaml.Controls.Grid.SetColumn(button, 2);
-				global::Uno.UI.ResourceResolverSingleton.Instance.ApplyResource(button, global::Windows.UI.Xaml.FrameworkElement.StyleProperty, "FlippingToggleButtonStyle", isThemeResourceExtension: false, isHotReloadSupported: false, context: global::Calculator.Skia.Gtk.GlobalStaticResources.__ParseContext_);
-				// ConverterParameter "14" selects this bit in the automation name. The delegate is
-				// cached in bit14NameHandler.
-				button.SetBinding(global::Windows.UI.Xaml.Automation.AutomationProperties.NameProperty, (global::Windows.UI.Xaml.Data.BindingBase)global::Uno.UI.Helpers.Xaml.ApplyExtensions.BindingApply(new global::Windows.UI.Xaml.Data.Binding { Converter = (global::Windows.UI.Xaml.Data.IValueConverter)global::Uno.UI.ResourceResolverSingleton.Instance.ResolveResourceStatic("BitFlipAutomationNameConverter", typeof(global::Windows.UI.Xaml.Data.IValueConverter), context: global::Calculator.Skia.Gtk.GlobalStaticResources.__ParseContext_), ConverterParameter = "14", Mode = global::Windows.UI.Xaml.Data.BindingMode.OneWay }, bit14NameHandler ?? (bit14NameHandler = new global::Uno.UI.Helpers.Xaml.ApplyExtensions.BindingApplyHandler(Bit14NameBinding))));
-				handlers.Checked_OnBitToggled_That = ((global::Uno.UI.DataBinding.IWeakReferenceProvider)owner).WeakReference;
-				button.Checked += new global::Windows.UI.Xaml.RoutedEventHandler(handlers.Checked_OnBitToggled);
+				handlers.Checked_OnBitToggled_That = ((global::Uno.UI.DataBinding.IWeakReferenceProvider)owner).WeakReference;
+				handlers.Unchecked_OnBitToggled_That = ((global::Uno.UI.DataBinding.IWeakReferenceProvider)owner).WeakReference;
 				// Enabled state here comes from Bit14IsEnabledBinding, which reads IsWordEnabled,
 				// as bit 15 does.
-				button.SetBinding(global::Windows.UI.Xaml.FrameworkElement.IsEnabledProperty, (global::Windows.UI.Xaml.Data.BindingBase)global::Uno.UI.Helpers.Xaml.ApplyExtensions.BindingApply(new global::Windows.UI.Xaml.Data.Binding { Mode = global::Windows.UI.Xaml.Data.BindingMode.OneWay }, bit14IsEnabledHandler ?? (bit14IsEnabledHandler = new global::Uno.UI.Helpers.Xaml.ApplyExtensions.BindingApplyHandler(Bit14IsEnabledBinding))));
-				handlers.Unchecked_OnBitToggled_That = ((global::Uno.UI.DataBinding.IWeakReferenceProvider)owner).WeakReference;
-				button.Unchecked += new global::Windows.UI.Xaml.RoutedEventHandler(handlers.Unchecked_OnBitToggled);
+				PlaceStyleAndHookBitButton(button, "14", row: 6, column: 2,
+					nameHandler: bit14NameHandler ?? (bit14NameHandler = new global::Uno.UI.Helpers.Xaml.ApplyExtensions.BindingApplyHandler(Bit14NameBinding)),
+					isEnabledHandler: bit14IsEnabledHandler ?? (bit14IsEnabledHandler = new global::Uno.UI.Helpers.Xaml.ApplyExtensions.BindingApplyHandler(Bit14IsEnabledBinding)),
+					onChecked: new global::Windows.UI.Xaml.RoutedEventHandler(handlers.Checked_OnBitToggled),
+					onUnchecked: new global::Windows.UI.Xaml.RoutedEventHandler(handlers.Unchecked_OnBitToggled));
 				owner._component_65 = button;
 				// As for every bit, CreationComplete runs only after all bindings and handlers are
 				// attached.
